The download tests cover the happy path, the already-installed case, a failed movie download and the offline error in Japanese, but two failure paths have no tests. Nothing checks the offline error in English, or that Exit quits from it. Nothing covers a server that has no bundle at all. The offline test also never checks that the movie folder stays absent. Please add these cases, and tighten the offline check, so that every way the first download can fail leaves the device clean and shows a usable error. The temp-server setup should be shared rather than repeated.

The failed-movie test builds its own fake download site inline. It creates a temp directory and the AndroidProject/Unity/Melnerex path under it. It writes a MelnerexAsset.unity3d containing "En_Card01\n", and points HttpClient.DefaultProxy at DownloadServer.Start(root). This is the only test that controls what the server holds. So the only server-side failure under test is the one where the bundle arrives and the movies do not. The case where the bundle itself is missing from the server is never exercised. That path matters: the loader must show the error, must not leave a partial MelnerexAsset.unity3d in persistentDataPath, and must not create the movie folder.

I want a second server-backed test, and I don't want to copy those five setup lines again. So I pull them into a small static helper next to the Bundle property. It takes the bundle text to serve, and when that text is null the helper creates the served directory and writes nothing into it. The failed-movie test then serves "En_Card01\n" and behaves exactly as before. The new test serves nothing. I keep the helper a plain void method that sets the proxy, because that is all either test needs. Returning the root would invite assertions on server files, which no test makes.

The new missing-bundle test waits with Until for Find("Error") to become active, just as the failed-movie test does. It then asserts that Bundle does not exist, that AssetBundleLoader.MOVIE_DIR does not exist, and that ErrorMsg starts with "The download failed.". That last string is the one the failed-movie test already expects when no Language call is made, so it is the default message.

The offline test runs under Language("ja_JP.UTF-8"). It checks the Japanese message and that the bundle file is absent, but it does not check the movie folder. The failed-movie test shows the loader is expected to remove MOVIE_DIR on failure. Offline it should never be created at all, so I add that assertion there. This adds a check and removes none.

The English side of the offline path is untested. The only proof that "The download failed." is chosen comes from a network failure, not from a NotReachable check. A new test sets Language("en_US.UTF-8") and marks the network NotReachable. It starts the scene, waits the same two frames as the Japanese test, and expects the error panel with the English message and no bundle file. The two offline tests then set up the same way apart from language, so a reader can see that the language selection is what is under test.

The English offline test also clicks AssetBundleLoader OnClickExit and asserts Engine.quit. Exit is the only way out of the error panel. Today it is checked only after a failed movie download, which reaches the panel by a different route. I put the Exit check here rather than in the Japanese test so the Japanese test stays focused on its message.

Some concrete outcomes follow. With the server holding "En_Card01\n" and no movies, the failed-movie test sees the same files and proxy as today, so its assertions hold unchanged. With Serve(null), the bundle request finds no file under AndroidProject/Unity/Melnerex, so the error panel should appear with "The download failed." and neither Bundle nor MOVIE_DIR should exist. Offline under en_US.UTF-8, after two frames Error is active and ErrorMsg starts with "The download failed.". After the Exit click, Engine.quit is true.

One edge to keep in mind is that HttpClient.DefaultProxy is process-wide. Each server test sets it before Scenes.Start, so the helper has to run first in the test, as the inline lines did. The offline tests never reach the network, so they don't depend on the proxy.

@@ -8,6 +8,17 @@
 // The first launch download, as the top scene's AssetBundleLoader runs it.
 public class DownloadTests : AppTest {
     static string Bundle { get { return Path.Combine(Application.persistentDataPath, "MelnerexAsset.unity3d"); } }
+
+    // Serves the download site from a temp directory; a null bundle leaves the site without one.
+    static void Serve(string bundle) {
+        string root = Directory.CreateTempSubdirectory().FullName;
+        string served = Path.Combine(root, "AndroidProject/Unity/Melnerex");
+        Directory.CreateDirectory(served);
+        if (bundle != null) {
+            File.WriteAllText(Path.Combine(served, "MelnerexAsset.unity3d"), bundle);
+        }
+        HttpClient.DefaultProxy = new WebProxy(DownloadServer.Start(root));
+    }
 
     [Fact]
     public void FirstLaunchDownloadsTheBundleAndMoviesThenTheARSceneLoadsFromIt() {
@@ -44,15 +55,26 @@
         Assert.True(Find("Error").activeSelf);
         Assert.StartsWith("ダウンロードに失敗しました。", Find("ErrorMsg").GetComponent<Text>().text);
         Assert.False(File.Exists(Bundle));
+        Assert.False(Directory.Exists(AssetBundleLoader.MOVIE_DIR));
+    }
+
+    [Fact]
+    public void OfflineShowsTheErrorInEnglishElsewhereThenExitQuits() {
+        Language("en_US.UTF-8");
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Scenes.Start();
+        Frames(2);
+        Assert.True(Find("Error").activeSelf);
+        Assert.StartsWith("The download failed.", Find("ErrorMsg").GetComponent<Text>().text);
+        Assert.False(File.Exists(Bundle));
+
+        Run("click AssetBundleLoader OnClickExit");
+        Assert.True(Engine.quit);
     }
 
     [Fact]
     public void AFailedMovieDownloadDeletesTheBundleAndShowsTheErrorThenExitQuits() {
-        string root = Directory.CreateTempSubdirectory().FullName;
-        string served = Path.Combine(root, "AndroidProject/Unity/Melnerex");
-        Directory.CreateDirectory(served);
-        File.WriteAllText(Path.Combine(served, "MelnerexAsset.unity3d"), "En_Card01\n");
-        HttpClient.DefaultProxy = new WebProxy(DownloadServer.Start(root));
+        Serve("En_Card01\n");
 
         Scenes.Start();
         Until(() => Find("Error").activeSelf);
@@ -63,4 +85,15 @@
         Run("click AssetBundleLoader OnClickExit");
         Assert.True(Engine.quit);
     }
+
+    [Fact]
+    public void ABundleMissingFromTheServerShowsTheErrorAndLeavesNothingBehind() {
+        Serve(null);
+
+        Scenes.Start();
+        Until(() => Find("Error").activeSelf);
+        Assert.False(File.Exists(Bundle));
+        Assert.False(Directory.Exists(AssetBundleLoader.MOVIE_DIR));
+        Assert.StartsWith("The download failed.", Find("ErrorMsg").GetComponent<Text>().text);
+    }
 }
